The helper prints PnpUtil's exit code, or "1" when the arguments cannot be parsed, but the helper process itself always exits with 0. Scripts and services that check the process exit status see a failed driver install, a failed delete or a bad command line as success. The process should exit with the same status it prints.

Today `Main` is declared `void`. It hands the parsed options to `Run` or the parse errors to `ErrExit`, then falls off the end. The runtime therefore reports 0 for every invocation. `Run` writes `processRunner.ExitCode` as its last output line, and `ErrExit` writes the literal "1" after its error message. Both are only text on standard output. Anything that launches the helper and looks only at the exit status gets no failure signal. That is the natural way for a service to call a command-line tool, so a PnpUtil failure is indistinguishable from success.

The fix is to make `Main` return `int` and pass back the same status that is printed. Because `Run` and `ErrExit` are handed to `WithParsed` and `WithNotParsed` as `void` callbacks, I keep that wiring as it is. A private static `exitCode` field, set by whichever callback runs, is what `Main` returns afterwards. I considered switching to the parser's result-mapping style so each callback returns an int. That would change both signatures and the way the parser is called, for no gain over a single field that only one callback ever writes. `Run` assigns the field from `processRunner.ExitCode` after the existing `WriteLine` of it. I convert with `Convert.ToInt32`, because the property's exact type is defined elsewhere. It is probably an int already, and the conversion also copes with a boxed or nullable integer. `ErrExit` sets the field to 1, matching the "1" it prints. Its comment needs updating, since the code is no longer only printed text.

Some examples. Suppose `enum-drivers` runs and PnpUtil exits 0. It prints 0 and the process exits 0, both today and afterwards. Suppose `delete-driver -d oem12.inf` runs and PnpUtil exits with a nonzero code such as 2. Today the output ends with "2" but the process exits 0. With the fix it exits 2. Running `add-driver` without `-d` prints "Error parsing command options" and "1". Today it exits 0; with the fix it exits 1. Note that `--help` and `--version` also reach `ErrExit` through the parser's not-parsed path, so they will now exit 1 as well. That is consistent with the "1" they already print, and I leave it that way rather than special-casing error kinds.

Everything printed stays the same: the "Running command" line, PnpUtil's output lines, the exit-code line, and the error text. Only the process status changes. If an exception escapes `RunCommand`, the runtime reports a failure status as before, and the field is never read. A `void Main` changed to `int Main` is still a valid entry point. `using System` is already present for `Convert`.

Tests should pin down three things. A parse failure returns 1. A successful PnpUtil run returns 0. A nonzero PnpUtil code comes back unchanged as the process exit status and still matches the number printed on the last line.

@@ -18,17 +18,25 @@
 {
     class PnpHelper64
     {
-        static void Main(string[] args)
+        /// <summary>
+        /// Process exit status: PnpUtil's exit code after Run, or 1 after a parse failure.
+        /// </summary>
+        private static int exitCode;
+
+        static int Main(string[] args)
         {
             // The parser needs the candidate verb types up front, and LoadVerbs supplies them, so
             // a new verb class is picked up without changing this call.
             var types = LoadVerbs();
             // Only one of the two callbacks runs: Run receives the parsed options object, and
-            // ErrExit receives the parse errors.
+            // ErrExit receives the parse errors. Whichever runs sets exitCode.
             Parser.Default.ParseArguments(args, types)
                 .WithParsed(Run)
                 .WithNotParsed(ErrExit)
                 ;
+            // The status printed last is also the process exit status, so callers can test it
+            // without parsing the output.
+            return exitCode;
         }
 
         /// <summary>
@@ -200,6 +208,7 @@
                 WriteLine(ln);
             }
             WriteLine(processRunner.ExitCode);
+            exitCode = Convert.ToInt32(processRunner.ExitCode);
             processRunner.Dispose();
         }
 
@@ -213,9 +222,10 @@
         static void ErrExit(IEnumerable<Error> errors)
         {
             WriteLine("Error parsing command options");
-            // Prints the failure code as text, in the same way Run prints PnpUtil's exit code; no
-            // process is started on this path.
+            // Prints the failure code as text, in the same way Run prints PnpUtil's exit code, and
+            // returns it from Main as the exit status; no process is started on this path.
             WriteLine("1");
+            exitCode = 1;
         }
 
         static Type[] LoadVerbs()
